When a bulk SMS campaign is running and one send request throws, the run gives up on everyone still waiting. The campaign is nevertheless saved as finished, and the recipients it never reached appear in neither the sent nor the failed number. An exception from the progress callback has the same effect, although it has nothing to do with sending.

A request that throws should count as failed, be logged, and leave the rest of the list to go out. An exception from the progress callback should be logged and no longer end the run. Cancellation must keep working as it does now.

The run treats two kinds of failure very differently. When a send returns false, the code adds to failed and moves on. When the same send throws, the exception leaves the loop altogether, and the comment above the try admits what follows: the remaining recipients are stopped, the exception is only logged, the counts so far are saved and the status still becomes finished. So the outcome for everyone later in the list depends on how one earlier request happens to fail.

Take a personal message to five people on a fresh campaign with both counters at zero, where the second send throws. Today the first send makes sent 1, the second leaves the loop before either counter moves, and the campaign is saved with sent 1, failed 0 and STATUS_DONE. Four people got nothing and the numbers mention none of them. With a throwing send treated as a failed one, the second makes failed 1, the other three are tried, and if they succeed the result is sent 4 and failed 1, which adds up to five.

The shared-message branch loses more at a time. Suppose the list splits into batches of 100, 100 and 50, and the second request throws. Today the result is sent 100, failed 0, and the last 50 are never tried. Afterwards the second batch adds its Count to failed, the third goes out, and the totals are 150 and 100. Counting the whole batch as failed matches what this branch already does when textMany returns false, so no new rule is needed for partial batches.

The progress callback sits inside the same loops, right after the counters move. It is caller code: the bulk send window passes one, and the scheduled path passes none. A callback that touches a window could plausibly throw, for instance while that window is closing, and today that would end the campaign as surely as a send error. Reporting is a side matter, so I want its exceptions logged and kept away from the loop. The counters are already updated by then, so nothing is miscounted.

I considered leaving the loops alone and, in the surrounding catch, adding everyone not yet processed to failed. That would make the numbers add up, but it would still withhold messages from people whose sends have nothing wrong with them. Catching around each request fixes both the delivery and the count. Since both branches need identical handling, I put it in one small private helper that takes the send as a delegate and returns false on an exception, plus a second one for the progress call. Rendering the personal text belongs inside the delegate too, so a bad entry in the list costs only itself.

The surrounding try stays, because something outside a single send can still fail, such as the isPersonal check on a campaign with no body. Its comment has to be rewritten, as it would otherwise claim that any exception stops the remaining recipients. The status assignment and its comment remain right: a cancelled token still gives STATUS_CANCELED and anything else STATUS_DONE. The token is still checked before each send, and the pauses between requests stay where they are, including after a request that threw.

There are two costs. During a long outage where every request throws, the run now works through the whole list and logs an exception per request, where before it stopped at the first. I accept that, because it is how returned failures already behave and the token still offers a way out. The other is that a request may throw after the provider has accepted it, so a message counted as failed could in fact have arrived. Whether the sending class records such a message before throwing still has to be checked, as it probably affects who is picked for a retry.

Tests should pin down a throw in the middle of a personal list and in a middle batch, checking that later recipients are attempted and that sent plus failed equals the list size on a fresh campaign. A third should use a callback that always throws and expect the same final counts as with no callback. A last one should cancel partway and confirm that the loop stops and the status is the cancelled one.

@@ -82,8 +82,9 @@
             // failed subset, not the whole campaign.
             int total = recipients.Count;
 
-            // An exception stops the remaining recipients but is only logged; the counts so far
-            // are still saved below and the status still becomes finished.
+            // Each send and each progress call handles its own exception, so only a failure outside
+            // them, such as a campaign without a body, ends the run early; it is logged and the
+            // counts so far are still saved below.
             try
             {
                 if (isPersonal(campaign.body))
@@ -94,8 +95,11 @@
                         // Cancellation is checked before each send, so a message already in flight
                         // always completes and is counted.
                         if (token.IsCancellationRequested) break;
-                        if (FarazsmsSms.text(r.Mobile, render(campaign.body, r), campaign.id, r.Name)) sent++; else failed++;
-                        progress?.Invoke(sent, failed, total);
+                        // The text is rendered inside the guarded call, so a bad entry in the list
+                        // only costs itself.
+                        bool ok = trySend(() => FarazsmsSms.text(r.Mobile, render(campaign.body, r), campaign.id, r.Name));
+                        if (ok) sent++; else failed++;
+                        tryReport(progress, sent, failed, total);
                         // The pause between requests is why a personal campaign of 1000 recipients
                         // takes at least 200 seconds.
                         Thread.Sleep(200);
@@ -108,8 +112,11 @@
                     {
                         if (token.IsCancellationRequested) break;
                         var batch = recipients.Skip(i).Take(BATCH_SIZE).ToList();
-                        if (FarazsmsSms.textMany(batch, campaign.body, campaign.id)) sent += batch.Count; else failed += batch.Count;
-                        progress?.Invoke(sent, failed, total);
+                        // A request that throws counts its whole batch as failed, like one that
+                        // returns false.
+                        bool ok = trySend(() => FarazsmsSms.textMany(batch, campaign.body, campaign.id));
+                        if (ok) sent += batch.Count; else failed += batch.Count;
+                        tryReport(progress, sent, failed, total);
                         Thread.Sleep(500);
                     }
                 }
@@ -125,6 +132,34 @@
             // caught exception.
             campaign.status = token.IsCancellationRequested ? SmsCampaignModel.STATUS_CANCELED : SmsCampaignModel.STATUS_DONE;
             campaign.update(new { campaign.sent, campaign.failed, campaign.status });
+        }
+
+        /// <summary>اجرای یک درخواست ارسال؛ خطا ثبت می‌شود و ارسال ناموفق به حساب می‌آید</summary>
+        private static bool trySend(Func<bool> send)
+        {
+            // One throwing request must not cost the rest of the list its turn.
+            try
+            {
+                return send();
+            }
+            catch (Exception e)
+            {
+                BugReport.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>اعلام پیشرفت؛ خطای آن ثبت می‌شود و ارسال را متوقف نمی‌کند</summary>
+        private static void tryReport(Action<int, int, int> progress, int sent, int failed, int total)
+        {
+            try
+            {
+                progress?.Invoke(sent, failed, total);
+            }
+            catch (Exception e)
+            {
+                BugReport.LogError(e);
+            }
         }
 
         /// <summary>گیرنده‌هایِ پیامک‌های ناموفق یک کمپین</summary>
